Only one past exam can be read back today. GetLastTenModels is documented as the list of the ten most recent records, but it always returns null, so a history view has nothing to show. It should return up to ten of the newest finished exams, newest first, and an empty list when there are none. It should also be possible to restrict both that list and GetModelByMaxID to a single ExamType, because the newest record overall may be of another type. GetModelByMaxID without a type must keep its current results.

GetLastTenModels has a summary promising the ten most recent records, a return type of a list of Fenvevio_ExamLog, and a body that is just return null. Any caller that loops over the result fails, and any caller that checks for null concludes there is no history even when the table is full. The need is plain from the method itself: the contract is written down and nothing behind it delivers it.

The only working read is GetModelByMaxID. It refreshes the table name, selects rows with a non-empty ExamNumber and IsSubmit equal to 1, orders them by id descending and takes one. That is almost exactly the query a recent list needs, with a different limit. What it lacks is any way to say which kind of exam is meant, although the model carries an ExamType. If the last finished exam is of type 2, nobody can ask for the last one of type 1.

The first question is what counts as a recent record. The summary of GetLastTenModels does not say whether unfinished attempts belong in it, while GetModelByMaxID says explicitly that it looks at finished ones. I choose finished exams only. The first entry of the list is then normally the very record GetModelByMaxID returns, and an attempt that was never submitted does not push a real result out of the ten. I put that decision into the summary so it is no longer ambiguous.

To keep the two reads from drifting apart, I hold the finished condition in one constant, FinishedCondition, and build the statement in one private method, GetFinishedSql. Copying the where clause into GetLastTenModels would be shorter, but with a type filter there would be four statements to keep in step, and a later change to the meaning of finished would have to find them all.

GetFinishedSql calls getname itself before it touches the table name. The name is a static field shared by all instances, and the header comment sets the rule that every statement calls getname first. With the call inside the builder, none of the four public reads can forget it. It also means a list covers only the table getname selects at that moment. I do not want to merge the two tables, because mixing their records would be a different feature.

The type filter arrives as a nullable int. When it has no value, the statement for a limit of 1 is the same text as today: select everything from the current table where ExamNumber is non-empty and IsSubmit==1, order by id desc, limit 1. When it has a value, a condition on ExamType goes in before the ordering. I join the number into the text because the existing read passes ExecuteDataSet nothing but a string, and I do not want to assume it also takes parameters. An int can only turn into a number, so the statement stays well formed.

For the public surface I add overloads taking an examType rather than giving the existing methods an optional parameter. The parameterless signatures stay exactly as they are, so code already compiled against them keeps binding. I also leave the count fixed at ten. The method has ten in its name, and a free count would bring up questions nobody is asking, such as what a zero or a negative limit should mean.

Take a table with twelve finished exams, ids 1 to 12, where odd ids have ExamType 1 and even ids have ExamType 2. At present GetLastTenModels gives null, whatever the table holds. With the new lines it gives ids 12 down to 3. Restricted to type 1 it gives 11, 9, 7, 5, 3 and 1, which is six entries and not ten, since only six exist. GetModelByMaxID gives id 12 before and after, and for type 1 it gives id 11.

Now suppose a thirteenth row exists with IsSubmit 0. GetModelByMaxID skips it today and still skips it, and the list also starts at 12. If every row is unfinished, or the table is empty, GetModelByMaxID returns null as it does now, because FirstOrDefault on an empty list of a class type is null. GetLastTenModels then returns an empty list, so a caller can loop over it without a check first.

A row that cannot be converted needs some care. GetModelByDataRow returns null for it and does not throw. Today, when the newest finished row is such a row, GetModelByMaxID returns null and does not fall back to an older one. I keep that: the query still fetches one row, the conversion yields null, the row is left out, and the empty list again becomes null. In the ten-record list a null entry would only move the problem to the caller, so the row is skipped there too.

The consequence is that the limit applies before the skipping. With twelve finished rows and id 7 unreadable, the list holds nine entries, not ten topped up with id 2. I accept that. Topping up would mean reading without a limit or querying again, which is a lot of machinery for damaged data, and the contract says at most ten. The comment on the conversion should mention that a list leaves such a record out, since that is now part of what returning null means.

There is one difference a caller of GetLastTenModels can notice besides the useful one. The method now really touches the database, so an error from ExecuteDataSet reaches the caller, just as it already does from GetModelByMaxID, which has no catch around its query. I prefer that to swallowing the error and returning an empty list, because an unreadable database and an empty history are different things. A caller that treats null as no history should now look at the count instead; whether any does still has to be checked.

The rest is small. The list conversion lives in GetModelsBySql, next to the row conversion, and both single-record reads go through it as well, so there is one path from a statement to models. FirstOrDefault comes from System.Linq, which the existing code probably imports already; that is worth confirming at compile time. The header comment describes what the reads return, so it has to cover the list and the type restriction.

A test should use a scratch database and pin down the order, the cap of ten, the empty list for an empty table, and that unfinished rows stay out. It should check that a type with fewer than ten exams gives only its own, and that a type with none gives null from GetModelByMaxID and an empty list from GetLastTenModels. Two further cases matter most to me: an unreadable newest row must still make the parameterless GetModelByMaxID return null, and switching the table between two calls must make the second call read the other table.

@@ -2,7 +2,9 @@
  * Writes and reads exam records in one of two local SQLite tables, chosen by Parameters.moni.
  * Every statement calls getname first, so the shared static table name matches the flag at that
  * moment. Insert and DeleteAndInsert report any failure as false. GetModelByMaxID returns the
- * newest submitted record, or null if there is none.
+ * newest submitted record, or null if there is none. GetLastTenModels returns up to ten of the
+ * newest submitted records, newest first, or an empty list if there are none. Both can be
+ * restricted to one ExamType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         static string name;
         /// <summary>
+        /// The most records GetLastTenModels returns.
+        /// </summary>
+        const int RecentCount = 10;
+        /// <summary>
+        /// The condition for a finished exam: it has a non-empty ExamNumber and was submitted.
+        /// Every read of finished records uses it, so they all agree on what finished means.
+        /// </summary>
+        const string FinishedCondition = "ExamNumber<>\"\" and IsSubmit==1";
+        /// <summary>
         /// Picks the table from Parameters.moni: mock exams go to Fenvevio_ExamLog2, others to
         /// Fenvevio_ExamLog. The choice lives in a static field shared by every instance, so it must be
         /// refreshed right before each statement is built.
@@ -39,6 +50,24 @@
             else {
                 name = "Fenvevio_ExamLog";
             }
+        }
+        /// <summary>
+        /// Builds the query for the newest finished exams in the current table, newest first.
+        /// </summary>
+        /// <param name="count">The most rows to return</param>
+        /// <param name="examType">The only ExamType to return, or null for all types</param>
+        /// <returns></returns>
+        private static string GetFinishedSql(int count, int? examType)
+        {
+            getname();
+            string strSql = "select * from " + name + " where " + FinishedCondition;
+            // Both numbers are ints, so they can be joined into the SQL text as they are.
+            if (examType.HasValue)
+            {
+                strSql += " and ExamType=" + examType.Value;
+            }
+            // The highest id is the most recently inserted record.
+            return strSql + " order by id desc limit " + count;
         }
         /// <summary>
         /// 插入
@@ -104,17 +133,21 @@
         /// <returns></returns>
         public Model.Fenvevio_ExamLog GetModelByMaxID()
         {
-            getname();
-            // Only rows with a non-empty ExamNumber and IsSubmit equal to 1 count. Ordering by id
-            // descending with limit 1 picks the most recently inserted of them.
-            string strSql = "select * from "+name+" where ExamNumber<>\"\" and IsSubmit==1 order by id desc limit 1";
+            // With no finished record the list is empty and the result is null. The same holds if
+            // the newest one cannot be read; an older record is not used in its place.
+            return GetModelsBySql(GetFinishedSql(1, null)).FirstOrDefault();
+        }
+        /// <summary>
+        /// 根据最大id获得指定类型已完成的最后一次考试记录
+        /// </summary>
+        /// <param name="examType"></param>
+        /// <returns></returns>
+        public Model.Fenvevio_ExamLog GetModelByMaxID(int examType)
+        {
+            // Null if no exam of this type has been finished.
+            return GetModelsBySql(GetFinishedSql(1, examType)).FirstOrDefault();
+        }
 
-            DataTable dt = SqliteHelper.ExecuteDataSet(strSql);
-            // With no finished record the result is null.
-            if (dt.Rows.Count == 0) return null;
-            return GetModelByDataRow(dt.Rows[0]);
-        }
-
         /// <summary>
         /// 更新考试记录表
         /// </summary>
@@ -125,12 +158,21 @@
             return 0;
         }
         /// <summary>
-        /// 取得最近记录列表(10个)
-        /// </summary>
-        /// <returns></returns>
-      public List<Model.Fenvevio_ExamLog> GetLastTenModels()
-        {
-            return null;
+        /// 取得最近已完成的考试记录列表(最多10个)，最新的在前，没有记录时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Model.Fenvevio_ExamLog> GetLastTenModels()
+        {
+            return GetModelsBySql(GetFinishedSql(RecentCount, null));
+        }
+        /// <summary>
+        /// 取得指定类型最近已完成的考试记录列表(最多10个)，最新的在前，没有记录时返回空列表
+        /// </summary>
+        /// <param name="examType"></param>
+        /// <returns></returns>
+        public List<Model.Fenvevio_ExamLog> GetLastTenModels(int examType)
+        {
+            return GetModelsBySql(GetFinishedSql(RecentCount, examType));
         }
         /// <summary>
         /// 将DataRow转换为Model
@@ -140,7 +182,7 @@
         private Model.Fenvevio_ExamLog GetModelByDataRow(DataRow dr)
         {
             // A null row or any failed conversion gives null instead of an exception, so a
-            // malformed record reads the same as no record.
+            // malformed record reads the same as no record, and a list of records leaves it out.
             if (dr == null) return null;
             try
             {
@@ -166,5 +208,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 执行查询并将结果转换为Model列表
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private List<Model.Fenvevio_ExamLog> GetModelsBySql(string strSql)
+        {
+            List<Model.Fenvevio_ExamLog> models = new List<Model.Fenvevio_ExamLog>();
+            DataTable dt = SqliteHelper.ExecuteDataSet(strSql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                Model.Fenvevio_ExamLog model = GetModelByDataRow(dr);
+                // A row that cannot be converted is skipped, so the list never holds null. The
+                // query's limit is already applied by then, so the list can be shorter than it.
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
     }
 }
